A difference on a task's name, start or finish tells the user only the incoming value, never what the linked task holds at present. Make the present value available as display text too, so people can judge a change before accepting it. Existing texts stay unchanged.

The default branch of TextToDisplay builds its text from propertyName, the word "to" and propertyValue, so it names only the new value. Take a difference whose propertyName is "Name", whose propertyValue is "Pour slab" and whose local task is called "Pour foundation". The text reads "Name to Pour slab", and nothing in it says what would be overwritten. A caller can dig the old value out of the local task, but then it has to know which task property belongs to which DifferenceType, and that knowledge belongs in this class.

I add a separate read-only property, LocalValueToDisplay, and leave TextToDisplay alone. Rewording the existing text to a "from ... to ..." form is tempting, but the external links page loops over these differences and probably prints that text, so a silent change of wording is unwelcome. With the new property the example gives "Pour foundation", while TextToDisplay still gives "Name to Pour slab". I read the value from the local task on each call instead of storing it at construction: the class then needs no new field, which matters if instances are serialized somewhere. The consequence is that once a difference is accepted the property shows the value taken over, and the comment says "now" for that reason.

The value is picked into an Object and turned into text with ToString(), the same call the default branch makes on propertyValue, so a start or finish should come out in the same format as the incoming one. If the local task has no value, the result is an empty string and not an exception. Every type other than name, start and finish also gives an empty string. For CreateExternal and FileNotFound there is no old value to show. A lag does have one, but it probably sits on the relation between the tasks and not on the task itself, so I leave it out and say so in the comment.

A test should pin down the name example before and after acceptance, a start and a finish difference each returning their own date and not the other's, a local task without a name giving an empty string, and a lag difference giving an empty string. It should also check that TextToDisplay still returns "Name to Pour slab".

@@ -90,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Returns the value the local Task has now, as text to show beside TextToDisplay.
+		/// Only name, start and finish are covered; empty for every other type, lag included.
+		/// </summary>
+		public string LocalValueToDisplay
+		{
+			get
+			{
+				Object current = null;
+				switch (type)
+				{
+					case DifferenceType.StartDate:
+						current = localTask.Start;
+						break;
+					case DifferenceType.FinishDate:
+						current = localTask.Finish;
+						break;
+					case DifferenceType.Name:
+						current = localTask.Name;
+						break;
+				}
+				return current == null ? String.Empty : current.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this difference was incorporatre
 		/// into the local Task
 		/// </summary>
